Showing or hiding a price threshold line on a chart can only be done through the chart settings, even though the chart already has a right-click menu. Users should be able to switch each threshold line on or off from the chart's own context menu, with the current state ticked, and have that choice saved with the chart's settings like other chart changes.

The chart draws price thresholds in Chart_AfterDraw. A threshold is drawn only when _UserSettings.PriceThresholdDisplayStatuses holds its ID with the value true. A missing ID or a false value skips it. The context menu built in the constructor has two items, "&Edit Chart..." and "&Reset Chart". So the chart the user is looking at offers no way to change which lines appear, although the dictionary that controls them sits right here in _UserSettings.

I want a "&Price Thresholds" submenu with one checkable item per threshold. The thresholds and the settings can both be replaced later, through the PriceThresholds and UserSettings setters and through resetTChart. Because of that, I fill the submenu in the context menu's Popup handler every time it opens, not once in the constructor. A submenu built once would go stale after a reset. Each item carries its PriceThreshold in Tag, so the click handler knows which ID to flip without a second lookup by name.

An item is ticked exactly when Chart_AfterDraw would find the line shown in the settings. TryGetValue leaves shown false for a missing ID, which matches the drawing code. Clicking writes the opposite of item.Checked into the dictionary and then calls RefreshPriceThresholds to repaint. It then raises ChartChanged, as editing does. The plugin's ChartChanged handler probably caches chart.UserSettings, as it does after an edit, so the choice should persist. That still has to be checked against the handler, and I deliberately do not raise SeriesNeedRebinding, because no series changes.

The submenu is hidden whenever the drawing code would bail out anyway: no price axis, no thresholds list, no settings or no status dictionary. It is also hidden when the list is empty. That keeps a useless empty submenu off charts without a price axis, and it means the click handler always has a non-null dictionary to write to. The items are cleared and rebuilt on each popup, so they never pile up. Writing through the dictionary indexer adds an entry for an ID that was missing, which is exactly what showing it requires. The class summary describes the context menu, so it needs to mention the new use of ChartChanged. A test should check three things: the ticks match the dictionary, a click flips exactly one entry and raises ChartChanged once, and the submenu is hidden without a price axis.

Take two thresholds, A with ID 1 mapped to true and B with ID 2 absent. Today the right-click menu shows only Edit and Reset, A's line is drawn and B's is not. With the change, the submenu lists A ticked and B unticked. Clicking B sets the entry for 2 to true, and the next paint draws B's line as well. Clicking A sets 1 to false and its line disappears.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// A chart of the layout (a TeeCharts row) with the user's settings for it: the price axis
 	/// range and which price thresholds are drawn across the chart as lines. Its context menu
-	/// edits the chart (ChartChanged, after SeriesNeedRebinding) or resets it to the layout's
-	/// defaults (ResetButtonClicked).
+	/// edits the chart (ChartChanged, after SeriesNeedRebinding), shows or hides each price
+	/// threshold (ChartChanged) or resets it to the layout's defaults (ResetButtonClicked).
 	/// </summary>
 	public class DisplayTChart : Control
 	{
@@ -23,6 +23,7 @@
 		private List<PriceThreshold> _PriceThresholds;
 		private TChart _TChart;
 		private ContextMenu _ContextMenu;
+		private MenuItem _ThresholdsMenuItem;
 
 		public event EventHandler ChartChanged;
 		public event EventHandler ResetButtonClicked;
@@ -40,6 +41,8 @@
 			_ContextMenu = new ContextMenu();
 			_ContextMenu.MenuItems.Add("&Edit Chart...", new EventHandler(EditChart_Click));
 			_ContextMenu.MenuItems.Add("&Reset Chart", new EventHandler(ResetChart_Click));
+			_ThresholdsMenuItem = _ContextMenu.MenuItems.Add("&Price Thresholds");
+			_ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 			_TChart.ContextMenu = _ContextMenu;
 
 			resetTChart(chartsRow, settings, priceThresholds);
@@ -230,6 +233,37 @@
 			if (ResetButtonClicked != null)
 				ResetButtonClicked(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Lists the thresholds under the menu, ticked when the settings show them.
+		/// </summary>
+		private void ContextMenu_Popup(object sender, EventArgs e)
+		{
+			_ThresholdsMenuItem.MenuItems.Clear();
+			_ThresholdsMenuItem.Visible = HasPriceAxis() && _PriceThresholds != null && _PriceThresholds.Count > 0
+				&& _UserSettings != null && _UserSettings.PriceThresholdDisplayStatuses != null;
+			if (!_ThresholdsMenuItem.Visible)
+				return;
+			foreach (PriceThreshold threshold in _PriceThresholds)
+			{
+				bool shown;
+				_UserSettings.PriceThresholdDisplayStatuses.TryGetValue(threshold.ID, out shown);
+				MenuItem item = new MenuItem(threshold.Name, new EventHandler(ThresholdMenuItem_Click));
+				item.Checked = shown;
+				item.Tag = threshold;
+				_ThresholdsMenuItem.MenuItems.Add(item);
+			}
+		}
+
+		private void ThresholdMenuItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			PriceThreshold threshold = (PriceThreshold)item.Tag;
+			_UserSettings.PriceThresholdDisplayStatuses[threshold.ID] = !item.Checked;
+			RefreshPriceThresholds();
+			if (ChartChanged != null)
+				ChartChanged(this, EventArgs.Empty);
+		}
 		#endregion
 	} // End of Class
 } // End of Namespace
